On the general settings screen, the colour buttons (report, title, conclusion) write the chosen colour into the stored settings as soon as it is picked. Cancel and the close box cannot take it back. Picking a colour does not even count as a change, so closing afterwards asks nothing and the new colour stays.

A picked colour should count as a pending change like any other control. When the user closes without OK and confirms discarding, the three colours should go back to what they were when the screen opened.

Closing after picking a colour now asks the discard question.

Today each colour button calls EscolheCor, which opens the ColorDialog at the label's current colour. On OK it paints the label and returns the colour as stored, through Funcoes.XorStr over the HTML form of the colour. The click handler assigns that straight to the matching static on FormPrincipal: CorDoLaudoEmRGB, CorDoTituloEmRGB or CorDaConclusaoEmRGB. The header comment says this plainly: the colour is stored at once and OK saves no colour. So the value is committed before the user has decided anything about the screen as a whole.

The close path is FormConfigGerais_FormClosing. It asks "Descartar as alterações feitas nas configurações?" only when _fechando is true, and cancels the close on any answer but Yes. Every other control's change handler sets _fechando. The colour path does not, because EscolheCor never touches the flag. Picking a colour and then pressing Cancel or the close box closes silently, and the colour stays changed. If the user also changed a checkbox, the question does come up and the user answers Yes to discard. The checkbox change is dropped, but the colour change is not, even though the question promised to drop it. That mismatch is the gap I want to close.

One option is to make colours truly pending: keep the choice only on the label and write it to FormPrincipal when OK is pressed. That needs bt_Ok_Click, which lives elsewhere and, going by the header, deliberately saves no colour. It would also change when the main form sees a new colour, which other code probably relies on. The smaller and safer move stays inside this file. Leave the immediate store alone. Remember what the three statics held when the screen opened, and put those values back when the user confirms a discard.

The snapshot is taken in the constructor, before InitializeComponent's Shown-wired restore and before any user action. At that point FormPrincipal's three values are exactly what is stored. I keep them in three readonly string fields. They hold the stored form as is, so I never need to interpret that form. I copy the string back exactly as I got it.

EscolheCor is the one place every colour button goes through, so it is where the pending flag belongs. Once the dialog returns OK and the label is painted, it sets _fechando = true. A cancelled dialog returns the stored value unchanged and marks nothing, so opening the dialog and backing out is not a change. The three click handlers stay as they are. I update EscolheCor's summary to say it marks a pending change.

FormClosing gets reshaped a little. With no pending change it returns at once, as before. With one, it asks the same question with the same text and buttons. Any answer other than Yes sets e.Cancel and returns, which is today's behaviour. On Yes it writes the three snapshot values back into FormPrincipal. Restoring all three unconditionally is simplest and harmless: a colour that was never touched is written back with the value it already has. The labels do not need repainting because the form is closing.

OK is unaffected, going by the header: it clears _fechando, so FormClosing returns without a question and without restoring, and the picked colours stay stored. A user-pressed restore also clears the flag. Whether it reloads the labels from the already-updated statics still has to be checked. If it does, closing right after it asks nothing and the colours stay, exactly as today. I am not trying to change what the restore means.

Take an example. The report colour is stored as some value X when the screen opens. The user picks pure red and nothing else. Today CorDoLaudoEmRGB becomes Funcoes.XorStr("#FF0000") and _fechando stays false. The close box closes with no question, and red is kept. With the change, _fechando becomes true and the close box asks the discard question. "Não" keeps the screen open with red still shown. "Sim" sets CorDoLaudoEmRGB back to X, and the other two colours get their own opening values back, which they already had. A second case: the user picks a colour, changes the title-bold checkbox, then presses OK. The flag is cleared by OK, nothing is restored, and the new colour stays, as it does today.

This is a change a caller will notice. The main menu just opens the form with ShowDialog, so nothing there changes. But a test that picks a colour and closes will now meet one more question. The test helper that counts or feeds DialogResult answers would see that. Tests that clear _fechando through reflection before closing still close without a question, and nothing is restored, which is right for that setup.

Tests should pin down four things. Picking a colour and closing with Yes puts all three statics back to their opening values. Closing with No keeps the form open and the picked colour stored. A cancelled colour dialog leaves _fechando false and asks nothing on close. OK after a colour pick keeps the new colour. Finally, the file's header comment is now false about what discarding does, so I rewrite that sentence. It should say that colour buttons store at once but mark a pending change, and that discarding puts back the colours the screen opened with.

@@ -3,7 +3,8 @@
  * bt_Ok_Click and bt_Restaura_Click. A change that the user makes sets _fechando, so closing the
  * screen without OK asks before the change is discarded (the restore and OK clear the flag). A
  * folder type changed by the user asks for confirmation, and a confirmed change makes OK offer a
- * restart. The colour buttons store the chosen colour at once; OK saves no colour.
+ * restart. The colour buttons store the chosen colour at once and mark a pending change; OK saves
+ * no colour, and discarding the changes on close puts back the colours the screen opened with.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,17 @@
         /// </summary>
         private bool _carregando = true;
 
+        /// <summary>
+        /// The stored colours (as FormPrincipal keeps them) when the screen opened: the colour buttons
+        /// store a choice at once, so discarding the changes on close writes these back.
+        /// </summary>
+        private readonly string _corDoLaudoInicial, _corDoTituloInicial, _corDaConclusaoInicial;
+
         public FormConfigGerais()
         {
+            _corDoLaudoInicial = FormPrincipal.CorDoLaudoEmRGB;
+            _corDoTituloInicial = FormPrincipal.CorDoTituloEmRGB;
+            _corDaConclusaoInicial = FormPrincipal.CorDaConclusaoEmRGB;
             InitializeComponent();
             Shown += (s, e) => _carregando = false;
         }
@@ -80,11 +90,22 @@
             Close();
         }
 
-        /// <summary>Closing with a pending change (Cancel, or the window's close box) asks before discarding it.</summary>
+        /// <summary>
+        /// Closing with a pending change (Cancel, or the window's close box) asks before discarding it;
+        /// a confirmed discard also puts back the colours stored when the screen opened.
+        /// </summary>
         private void FormConfigGerais_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_fechando && MessageBox.Show("Descartar as alterações feitas nas configurações?", Globais.TituloDasMensagens, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!_fechando)
+                return;
+            if (MessageBox.Show("Descartar as alterações feitas nas configurações?", Globais.TituloDasMensagens, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 e.Cancel = true;
+                return;
+            }
+            FormPrincipal.CorDoLaudoEmRGB = _corDoLaudoInicial;
+            FormPrincipal.CorDoTituloEmRGB = _corDoTituloInicial;
+            FormPrincipal.CorDaConclusaoEmRGB = _corDaConclusaoInicial;
         }
 
         private void bt_CorDoLaudo_Click(object sender, EventArgs e)
@@ -102,13 +123,17 @@
             FormPrincipal.CorDaConclusaoEmRGB = EscolheCor(colorDialogConclusao, lb_CorDaConclusao, FormPrincipal.CorDaConclusaoEmRGB);
         }
 
-        /// <summary>Opens the dialog at the label's colour; the chosen colour goes on the label and is returned as stored (else the stored value is kept).</summary>
+        /// <summary>
+        /// Opens the dialog at the label's colour; the chosen colour goes on the label, marks a pending
+        /// change and is returned as stored (else the stored value is kept and nothing is marked).
+        /// </summary>
         private string EscolheCor(ColorDialog dialogo, Label rotulo, string guardada)
         {
             dialogo.Color = rotulo.BackColor;
             if (dialogo.ShowDialog(this) != DialogResult.OK)
                 return guardada;
             rotulo.BackColor = dialogo.Color;
+            _fechando = true;
             return Funcoes.XorStr(ColorTranslator.ToHtml(dialogo.Color));
         }
 
